Paged list fetching always pulls every matching record from the server. Screens that only need the first few hundred events or positions still page through the whole result set, one request after another. I want an optional upper bound on how many items the paging helper collects in total. When it is given, paging stops as soon as that many items are in hand, and the last request asks only for the remainder. Existing calls must behave exactly as today.

GetListViaPaging starts with take set to pageSize and skip at 0. It asks GetList for "$top=take&$skip=skip" on each pass and appends the results. It continues only while a page comes back full, meaning newEntities.Count == take. The only ways out of the loop are a short page or an empty one. A caller therefore has no way to say "I only want N items". With pageSize 100 and 250 matching records, the helper always makes three requests and returns all 250 items. A caller that wants 150 still has to download everything and trim the list afterwards. Against large event histories, that means many wasted round trips.

I will add an optional trailing parameter, int? maxItems = null. Putting it last keeps every current call compiling and behaving the same, whether it passes only a url or a url with a pageSize, which is how the tracking and map code probably call it. When maxItems has no value, take never changes from pageSize and keepGoing starts true, so the loop is unchanged. Another option is to cut the finished list down to maxItems. I reject that because it saves no requests, and saving requests is the whole point. Instead, at the top of each pass, take becomes Math.Min(pageSize, maxItems - allEntities.Count). The final request then asks the server for only what is still missing.

After a page is added, the existing full-page check still applies. A second check stops the loop once allEntities.Count reaches maxItems. Because of that check, every pass starts with fewer than maxItems items collected, so the computed take is always at least 1. The loop never asks for "$top=0". A maxItems of zero or less would make the first take non-positive. For that case keepGoing starts false, and an empty list comes back without any request. The skip += take step stays correct: take only shrinks on the final pass, and the loop ends straight after it. The doc comment above the method gains a description of the new bound, so it stays accurate.

Worked examples, with pageSize 100 and 250 records on the server. Today, and with maxItems null, the requests are $top=100&$skip=0, $top=100&$skip=100 and $top=100&$skip=200, and the result holds 250 items. With maxItems 150, the requests become $top=100&$skip=0 and then $top=50&$skip=100, and the result holds 150 items. With maxItems 200, the two full pages reach the limit and no third request is sent. Today the exact-200 case would send a third request that comes back empty.

A test should check four things. With no bound, the request sequence and result are unchanged. With maxItems 150, the second request carries $top=50 and the result is 150 long. With maxItems 200, only two requests are made. With maxItems 0, no request is made and an empty list is returned. It should also confirm that a server holding fewer records than maxItems still ends on the short page, as it does today.

@@ -197,16 +197,23 @@
         /// Appends "&amp;$top=" and "&amp;$skip=", so url must already hold a query string. With
         /// pageSize 100 and 250 items, pages of 100, 100 and 50 arrive, and the short page stops
         /// the loop. With exactly 200 items, a third request returns nothing and ends it.
-        /// </summary>
-        public async Task<List<T>> GetListViaPaging<T>(string url, int pageSize = 100)
+        /// With maxItems set, no more than that many items are requested in total: maxItems 150
+        /// and pageSize 100 give a page of 100 and then a page of 50, and the loop ends there.
+        /// A maxItems of zero or less returns an empty list without sending any request.
+        /// </summary>
+        public async Task<List<T>> GetListViaPaging<T>(string url, int pageSize = 100, int? maxItems = null)
         {
             int take = pageSize;
             int skip = 0;
-            bool keepGoing = true;
+            bool keepGoing = !maxItems.HasValue || maxItems.Value > 0;
             List<T> allEntities = new List<T>();
 
             while (keepGoing)
             {
+                // Shrinks the last page so the total never goes beyond maxItems.
+                if (maxItems.HasValue)
+                    take = Math.Min(pageSize, maxItems.Value - allEntities.Count);
+
                 // Each page goes through GetList, so the token is fetched again per page.
                 var newEntities = await Instance.GetList<T>($"{url}&$top={take}&$skip={skip}");
 
@@ -214,6 +221,8 @@
                 {
                     allEntities.AddRange(newEntities);
                     keepGoing = (newEntities.Count == take);
+                    if (maxItems.HasValue && allEntities.Count >= maxItems.Value)
+                        keepGoing = false;
                 }
                 else
                 {
